The can-attack flag on the status manager can outlive the situation that set it. HeroCanAttack raises it on success but lowers it only when the target is out of attack distance. If the target dies or disappears, the unit becomes unable to act, a sequence skill starts, or the target no longer matches the common skill, the condition fails and the flag still says the unit can attack.

After each evaluation the flag should agree with the result, whichever check fails. A unit that is itself missing or void should still simply fail, with its status untouched. Results and pathfinding behaviour stay as they are.

The condition has two outputs: the TaskStatus it returns to the behaviour tree, and the can-attack flag it writes through SetIsCanAttack. On success the two agree, because the flag goes to true just before Success is returned. On failure they agree only in the distance branch, which is the one failing branch that writes false. Every other failing branch returns Failure and leaves the flag at whatever the previous evaluation put there. The header comment states this outright, so it describes the behaviour correctly, but the behaviour itself is a poor contract for a flag with that name.

The cause is structural. OnUpdate is a chain of early returns, and writing the flag is a duty each branch has to remember for itself. The distance branch remembers; the missing or void target, the dead target or incapable unit, the running sequence skill, the destination type mismatch and the damage type mismatch do not. Nothing in the shape of the method makes the omission stand out, and another check added later would probably repeat it.

A concrete run shows the effect. Say a hero has a live, matching target in range and no sequence skill running. The checks all pass, the flag becomes true and the result is Success. On the next evaluation the target has died, so UnitIsDead() gives true and the method returns Failure at once. The flag is still true. With the new lines the first evaluation gives the same true and Success, while the second gives false and Failure. The returned statuses are identical in both versions; only the flag after the second evaluation differs.

The smallest remedy would be to put SetIsCanAttack(false) in front of each failing return. I don't want that, because it spreads the same duty over even more branches and leaves the next check free to forget it again. Clearing the flag at the top of OnUpdate and raising it at the end would be shorter still, but then the flag drops to false for a moment on every successful evaluation, and if the setter reacts to changes that would produce a false transition followed by a true one. I prefer to compute the verdict first and write it once.

So I separate deciding from acting. A private method, CheckCanAttack, holds the chain of checks and answers with a plain bool, touching neither the flag nor the pathfinding. OnUpdate asks it once, closes the pathfinding if the answer is yes and a search is open, writes the answer into the flag, and turns it into Success or Failure. The flag and the returned status now come from the same local variable, so they cannot drift apart, and a check added later gets the right behaviour just by returning false.

The unit itself needs care. Today a void m_unit fails without GetStatusManager() ever being reached, and I keep it that way: a void unit has probably released its managers, so writing to them would be a new risk taken for a flag that no longer means much. The guard for a null or void m_unit therefore stays in OnUpdate, ahead of the verdict. That makes the Unit_Void() test on the unit at the end of the incapacity condition redundant, so it goes. The result for a void unit is still Failure, just reached earlier. A null or void target is different, because the unit is still there and its status can be written, so that case sits inside the checks and lowers the flag.

The sequence skill branch is the one where clearing deserves a second thought. While such a skill runs, a normal attack is refused, so a flag that claims one is possible is wrong, and false is the consistent value. Once the skill ends, the next evaluation works the verdict out again and can raise the flag. It still has to be checked that nothing reads the flag during a sequence skill to mean something else, such as the target having been in range when the skill began.

Some orderings I keep on purpose. Among the checks themselves the sequence does not move, so the distance question is still asked only after the skill, destination and damage checks have passed. On success the pathfinding is closed before the flag goes up, as now, and on failure the pathfinding is not touched at all. The distance failure also gives what it gives today: a target out of reach yields false and Failure both before and after.

SimpleAI has a bool HeroCanAttack() of its own, which it tests in an if. That is a method that shares this class's name, and nothing here changes its signature or its result. It probably makes a similar decision, so whether it leaves the flag behind in the same way is worth checking separately. The class name and the OnUpdate signature stay as they are, so behaviour trees that use this condition need no adjustment. The header comment does have to change, since its remark that only the distance check clears the flag becomes false.

A test should start each failing case from a flag that is already true, because from false the old behaviour would pass unnoticed. From there it should cover a null target, a void target, a dead target, an incapable unit, a running sequence skill, both mismatches and a target out of reach, expecting Failure and false every time. A void unit should give Failure with the flag unchanged. The passing case should give Success and true, with an open search closed, and a failing case should leave an open search running.

@@ -2,8 +2,9 @@
  * Condition that succeeds only when the unit can start a normal attack on its current target. Both
  * units must be valid and able to act, no sequence skill may be running, the target must match the
  * common skill's destination and damage types, and it must lie within attack distance. On success
- * it stops any active pathfinding and sets the status manager's can-attack flag; only the distance
- * check clears that flag on failure.
+ * it stops any active pathfinding. Every evaluation writes its verdict to the status manager's
+ * can-attack flag, so a failure of any check clears it; the flag is left alone only when the unit
+ * itself is missing or void.
  */
 using LuaFramework;
 using UnityEngine;
@@ -45,49 +46,59 @@
 
     public override TaskStatus OnUpdate()
     {
-        if (null == m_unit || null == m_unit.CurTargetUnit || m_unit.CurTargetUnit.Unit_Void())
+        // A missing or void unit has no status worth updating.
+        if (null == m_unit || m_unit.Unit_Void())
         {
             return TaskStatus.Failure;
         }
 
+        bool bCanAttack = CheckCanAttack();
+        //  如果在寻路中，则取消寻路..
+        if (bCanAttack && null != mUniAiFindPath && mUniAiFindPath.GetIsOpenAIFind())
+        {
+            mUniAiFindPath.CloseAIFindPath();
+        }
+        // The flag always follows the verdict, so it cannot stay set after a failed check.
+        m_unit.GetStatusManager().SetIsCanAttack(bCanAttack);
+        return bCanAttack ? TaskStatus.Success : TaskStatus.Failure;
+    }
+
+    // Only decides whether a normal attack can start; OnUpdate applies the result.
+    // Expects m_unit to be present and not void.
+    private bool CheckCanAttack()
+    {
+        if (null == m_unit.CurTargetUnit || m_unit.CurTargetUnit.Unit_Void())
+        {
+            return false;
+        }
+
         //  单位死亡不再寻路
-        if (m_unit.CurTargetUnit.UnitIsDead() || m_unit.Unmovable() || m_unit.UnAffect() || m_unit.Cooperate() || m_unit.Unit_Void())
+        if (m_unit.CurTargetUnit.UnitIsDead() || m_unit.Unmovable() || m_unit.UnAffect() || m_unit.Cooperate())
         {
-            return TaskStatus.Failure;
+            return false;
         }
         //  主动技正在施法中，不检测普通攻击的距离
         bool bIsInSkilling = m_unit.GetStatusManager().isInSequenceSkill();
         if (bIsInSkilling)
         {
-            return TaskStatus.Failure;
+            return false;
         }
 
         //  优先检测目标的筛选类型是否匹配
         if (!m_unit.CurTargetUnit.IsFindDestType((DesType)m_unit.GetInitiativenessManager().GetCommonSkill()._destinationType))
         {
-            return TaskStatus.Failure;
+            return false;
         }
 
         //  其次检测伤害类型是否匹配
         if (!m_unit.AI.CheckTargetAndSkillNocuity(m_unit.GetInitiativenessManager().GetCommonSkill()))
         {
-            return TaskStatus.Failure;
+            return false;
         }
 
         //  走均没有结束条件检查攻击距离
         bool bIsIn = m_unit.AI.IsInAttackDistance(true);
         //  缩放单位和目标单位的距离在攻击范围内
-        if (!bIsIn)
-        {
-            m_unit.GetStatusManager().SetIsCanAttack(false);
-            return TaskStatus.Failure;
-        }
-        //  如果在寻路中，则取消寻路..
-        if (null != mUniAiFindPath && mUniAiFindPath.GetIsOpenAIFind())
-        {
-            mUniAiFindPath.CloseAIFindPath();
-        }
-        m_unit.GetStatusManager().SetIsCanAttack(true);
-        return TaskStatus.Success;
+        return bIsIn;
     }
 }
